The web-platform tests misbehave when their environment overrides are slightly off. A WEBPLATFORM_URL without a trailing slash produces broken base urls. A WEBPLATFORM_DB that is exported but empty connects with no database instead of falling back to webplatform. Both should behave as intended.

The constructor builds the three base urls by plain concatenation: `url + "erp/"`, `url + "crm/"` and `url + "vip/"`. The class comment gives `http://127.0.0.1:18100/` as the example, with its slash. If someone sets the more natural `http://127.0.0.1:18100`, Suxuanhttp becomes `http://127.0.0.1:18100erp/`. That points at port "18100erp", and every test fails with a connection error that says nothing about the cause. A value of only blanks also passes the IsNullOrEmpty check and gives urls like " erp/".

Open has a related gap. It uses `?? "webplatform"`, so only an unset variable falls back to the default. A CI script that exports WEBPLATFORM_DB with an empty value leaves b.Database as "". The seeding inserts in the constructor then run against a connection with no default schema and fail. That breaks every test in the class.

I want one rule for both overrides. A variable that is unset, empty or only whitespace counts as absent, and a real value is trimmed. A small helper in the class, placed next to Open, does this by returning null for blank values. The url branch then checks for null and appends a "/" when the value does not already end in one. The database line keeps its `?? "webplatform"` fallback but reads through the same helper. I prefer this to patching each call site with its own IsNullOrWhiteSpace. The two places would otherwise drift apart again, as they already have.

The comment in Open says the default applies "when that is unset", and it needs to say unset or blank. A url that already ends in "/" is unchanged. `http://127.0.0.1:18100/` still gives `http://127.0.0.1:18100/erp/`, and `http://127.0.0.1:18100` now gives the same. WEBPLATFORM_DB="" now opens webplatform instead of no database. With both variables unset, nothing differs from today: the config urls stay as read and the database is webplatform. The seeding, the tests and their assertions are untouched.

@@ -45,9 +45,12 @@
         {
             Assert.True(ServerFixture.LoadConfig());
             var web = Server.Instance.ServerConfig.Web;
-            string url = Environment.GetEnvironmentVariable("WEBPLATFORM_URL");
-            if (!string.IsNullOrEmpty(url))
-            {
+            string url = Setting("WEBPLATFORM_URL");
+            if (url != null)
+            {
+                // The base urls are joined by plain concatenation, so a url given without its
+                // trailing slash gets one here.
+                if (!url.EndsWith("/")) url += "/";
                 web.Suxuanhttp = url + "erp/";
                 web.Crmhttp = url + "crm/";
                 web.Viphttp = url + "vip/";
@@ -83,14 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// An environment setting trimmed of surrounding blanks, or null when it is unset, empty
+        /// or only blanks, so an exported but empty variable falls back to the default.
+        /// </summary>
+        static string Setting(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         static MySqlConnection Open()
         {
             // Reuses the WeddingDB host and credentials but switches the database to
-            // WEBPLATFORM_DB, or webplatform when that is unset. uint.Parse throws if the
-            // configured port is not numeric.
+            // WEBPLATFORM_DB, or webplatform when that is unset or blank. uint.Parse throws if
+            // the configured port is not numeric.
             var db = Server.Instance.ServerConfig.WeddingDB;
             var b = new MySqlConnectionStringBuilder { Server = db.Server, Port = uint.Parse(db.Port), UserID = db.UserID, Password = db.Password, SslMode = MySqlSslMode.None, CharacterSet = "utf8mb4", AutoEnlist = false };
-            b.Database = Environment.GetEnvironmentVariable("WEBPLATFORM_DB") ?? "webplatform";
+            b.Database = Setting("WEBPLATFORM_DB") ?? "webplatform";
             // The interceptor is named by its assembly-qualified type name so the connector can
             // load Collations for every command on this connection.
             var conn = new MySqlConnection(b.ConnectionString + ";commandinterceptors=" + typeof(Collations).AssemblyQualifiedName);
